Changing volume and mute at the same moment takes two calls today, so the receiver first gets a snapshot pairing one new value with one old one, which can briefly mean unmuted sound at the old level. Callers need to change both in one step, with a single notification.

Volume and mute each have their own entry point. Setting the volume assigns Volume and calls MediaStateChanged("Volume"); DoIsMutedChanged assigns IsMuted and, as its comment says, is reported under the same "Volume" method. Every such call sends a full state snapshot, so a caller that wants both changed sends two, and the first describes a mixture nobody asked for.

Take a control at Volume 0.8 with IsMuted true that should go to 0.2 and unmuted. If DoIsMutedChanged(false) goes first, the receiver gets 0.8 unmuted and only then 0.2 unmuted, which is probably audible as a short burst. Changing the volume first gives 0.2 muted and then 0.2 unmuted, which is harmless here, but going from quiet and unmuted to loud and muted needs the opposite order. With DoAudioChanged(0.2, false) there is one snapshot, holding 0.2 and false, and the caller no longer has to work out a safe order.

I add a separate method because the two existing ones keep their meaning for callers that change only one value. A caller could probably assign Volume itself and then call DoIsMutedChanged, but that only works for someone who knows a mute change also carries the volume. I also keep the "Volume" method name for the combined change: the receiver already gets both values under it, whereas a new name would need support on the other side. Both properties are assigned before MediaStateChanged runs, since assigning one afterwards would bring the mixed snapshot back.

The new method sends even when neither value differs from the current one, just as the single-value calls do, and it passes the volume through without a range check, as the present volume change does. A test should start from 0.8 and muted, call DoAudioChanged(0.2, false), and pin down that exactly one "Volume" message goes out with both new values. The header summary mentions the combined call so it is easy to find.

@@ -2,7 +2,8 @@
  * Keeps the state of one media control, keyed by CtrlId, and turns actions on it into string-keyed
  * dictionaries handed to MediaPlayMmfProxy.Instance. Play, Stop and Pause send only method, id and
  * type. Volume, mute and position changes update the property first and then send a full state
- * snapshot. Opening a source stores such a snapshot on the proxy before playback starts. Replies
+ * snapshot; DoAudioChanged sets volume and mute under a single one. Opening a source stores such a
+ * snapshot on the proxy before playback starts. Replies
  * come back through RecOpenMedia, which takes the image geometry and MmfName, and through the
  * three callback fields, which the view model invokes.
  */
@@ -64,6 +65,17 @@
         public void DoVolumeChanged(double v)
         {
             Volume = v;
+            MediaStateChanged("Volume");
+        }
+        /// <summary>
+        /// Sets volume and mute in one step and sends one snapshot, so the receiver does not get the
+        /// new value of one beside the old value of the other.
+        /// </summary>
+        public void DoAudioChanged(double v, bool m)
+        {
+            // Both are assigned before sending, because the snapshot carries volume and mute alike.
+            Volume = v;
+            IsMuted = m;
             MediaStateChanged("Volume");
         }
         public void DoIsMutedChanged(bool m)
